The feedback form test has its background listener ask the game whether the confirmation text is on screen, although the test thread is starting and advancing that same game at the time. That makes the result depend on timing, and the listener can stop answering while the game is still sending. The test also passes when the confirmation never appears. The listener should answer for as long as the test runs without touching the game, and the test should require that the confirmation is shown and the form arrives exactly once.

The worker started with Task.Run uses `shownText("Your feedback has been sent. Thank you!")` as its loop condition. That is a question about the game's screen, and it is asked from a pool thread while the test thread runs `startStory()` and the commands that follow. The first evaluation can happen before the story has started, during its start or after it, depending only on how the pool schedules the work. `shownText` comes from the fixture and probably walks live interface objects, which are not meant to be read from a second thread.

The failure this allows is hard to read. If `shownText` throws on the worker, because the scene is half built for instance, the exception lands in a task nobody observes. From then on no request is answered, the polling loop uses up its 100 passes, and `received` is still null. The test then fails on the first `Assert.Contains` with a null value, which points at the form rather than at the listener. The same code can pass on the next run.

The condition is also wrong in the other direction. Once the confirmation is on screen, the worker stops after the request it is handling or already waiting for. The tracker posts to the same address, so a tracker request arriving after that gets no answer although the listener is still open. The worker has no real need to know about the confirmation. Its job is to answer whatever comes in until the test is over.

So I let the loop run unconditionally and let the listener's own lifetime end it. The listener is already declared with `using`, so it is disposed when the test method exits, whether it passes or throws. Disposal makes a blocked `GetContext` throw, either an `HttpListenerException` or an `ObjectDisposedException`, depending on the platform's implementation. A call made just after the listener has stopped can give an `InvalidOperationException`, which is also the base class of `ObjectDisposedException`, so two type checks cover all of these. I put the try around `GetContext` alone. A failure while reading a body or closing a response is not a normal shutdown and should not be treated as one.

A shared flag set by the test thread would be the other obvious choice, but it would not wake a thread blocked in `GetContext`, so the exception would have to be handled anyway. Waiting for the task at the end is not needed either. The body is stored before the response is closed, and the confirmation presumably depends on that response, so by the time the text is visible the body is already there.

The handover between the threads deserves the same care. Today `received` is a plain captured local, written by the worker and read by the test thread with nothing explicit between them, and a second post to /feedback silently overwrites the first. A `ConcurrentQueue<string>` makes the handover safe and keeps every body, which lets the test say how many there were. One click on `submitButton` should give one post, so `Assert.Single` fits, and it also gives a clear failure when nothing arrived at all.

The other gap is in the final checks. Take a run where the listener receives a body containing "More fish please" and "ann@example.org" but the game never shows its thanks. Under the present lines the polling loop ends when `i` reaches 100, `received` holds the body, and both assertions pass. Under the new lines the assertion on `shownText` fails with its own message. In a good run the loop ends early, that assertion holds, the queue has one entry, and the two content checks run on it as they do now.

For a double submission, suppose two identical bodies reach /feedback. At present the second replaces the first and the test passes. With the queue, `Assert.Single` sees two entries and fails, which is right for a form clicked once. Posts to other paths are still answered with 200 and not stored, so the tracker cannot disturb the count.

The confirmation text is now needed in the polling condition and in the final assertion, both on the test thread. I give it one constant, so the two cannot drift apart. The polling stays at 100 passes with the same sleep and the same game time, since nothing here suggests the pace is wrong. The opening comment should say that the listener answers until the test ends, and that the confirmation is checked too. The comment about rechecking the text between requests is no longer true, so it gives way to one explaining why the worker leaves the game alone.

@@ -1,10 +1,12 @@
 /*
  * Sends the tablet's feedback form to a local HTTP listener and checks the posted body. A free
- * loopback port is chosen, and a background task answers every request with 200 and keeps the body
- * of the request on /feedback. The server address setting points at the listener only while the
- * game starts and the form is submitted, then is restored.
+ * loopback port is chosen, and a background task answers every request with 200 until the test ends
+ * and keeps the body of each request on /feedback. The confirmation text must be shown as well. The
+ * server address setting points at the listener only while the game starts and the form is
+ * submitted, then is restored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +20,9 @@
 {
     public class TabletServicesTests : StoryFixture
     {
+        // Shown by the tablet once the server has accepted the form.
+        private const string CONFIRMATION = "Your feedback has been sent. Thank you!";
+
         [Fact]
         public void TheFeedbackFormIsSentToTheConfiguredAddress()
         {
@@ -26,18 +31,29 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // The tracker posts to the same address; the feedback is the request on /feedback.
-            string received = null;
-            // GetContext blocks until a request arrives, so the loop rechecks the confirmation
-            // text only between requests.
+            // The queue hands the bodies over from the background task to the test thread.
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            // The task never looks at the game, which only the test thread may touch. It answers
+            // requests until the listener is disposed at the end of the test.
             Task.Run(() =>
             {
-                while (!shownText("Your feedback has been sent. Thank you!"))
+                while (true)
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // The listener was stopped or disposed; ObjectDisposedException is an
+                        // InvalidOperationException too.
+                        return;
+                    }
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     if (context.Request.Url.AbsolutePath == "/feedback")
                     {
-                        received = body;
+                        received.Enqueue(body);
                     }
                     context.Response.StatusCode = 200;
                     context.Response.Close();
@@ -58,7 +74,7 @@
                 run("click submitButton");
                 // Polls up to 100 times, sleeping 20 ms and advancing the game 0.1 s each time, so
                 // the request can be sent and the confirmation shown.
-                for (int i = 0; i < 100 && !shownText("Your feedback has been sent. Thank you!"); i++)
+                for (int i = 0; i < 100 && !shownText(CONFIRMATION); i++)
                 {
                     Thread.Sleep(20);
                     run("wait 0.1");
@@ -69,8 +85,11 @@
                 Environment.SetEnvironmentVariable(ServerRequestClient.ADDRESS_SETTING, previous);
             }
 
-            Assert.Contains("More fish please", received);
-            Assert.Contains("ann@example.org", received);
+            Assert.True(shownText(CONFIRMATION), "The feedback confirmation was not shown.");
+            // One click on the submit button sends the form exactly once.
+            string feedback = Assert.Single(received);
+            Assert.Contains("More fish please", feedback);
+            Assert.Contains("ann@example.org", feedback);
         }
 
         private static int freePort()
